The line-art overview icons have chipped corners. Wherever two strokes of an outline meet at an angle, a wedge is missing on the outside of the bend. In the default house, for example, both bottom corners have a square bite taken out, and the arrow tips look split. The larger the icon, the more obvious it is. Outlines whose segments run end to end should have solid corners, including where a closed outline returns to its start. Very sharp points should stay blunt rather than growing long spikes. Separate strokes, dots and free line ends should keep their present size, and icon names and colouring must not change.

Each segment in OverviewIconGraphic is an independent quad. Line takes two unit points, scales them by s, and offsets both ends along the normal by half the thickness. The ends are therefore cut square, exactly at the given points. That is right for a lone stroke, but when two segments share an end point and change direction, nothing covers the area outside the bend.

The default house shows it with simple numbers. The left wall runs down to (0.21, 0.12) with the default thickness 0.075, so it covers x from 0.1725 to 0.2475 and stops at y 0.12. The floor starts at the same point, covers y from 0.0825 to 0.1575 and begins at x 0.21. The square from (0.1725, 0.0825) to (0.21, 0.12) belongs to neither. With s at 60 that is a hole of 2.25 by 2.25 units in the corner of a 4.5 unit stroke.

The obvious cheap remedy is to lengthen every segment by half its thickness. It would close right angles, but it would also lengthen every free end, including both bars of the plus, and swell any short, thick segment used as a dot. It would not fit other angles either. Round caps have the same drawback for free ends and cost more vertices. I want to add area only where a corner really exists.

So I let Line remember the stroke in progress: where it started and in which direction, and where it last ended and in which direction. If the next segment starts at that end with the same thickness, the two form a corner and Corner fills it. If not, a new stroke begins. Call sites that already list their segments in order get solid corners without being touched, which is why I prefer this to a separate polyline helper that every icon would have to adopt.

Corner works in unit coordinates. The cross product of the two directions says which way the path bends, and the gap is always on the opposite side. The filled shape is a kite: the shared point, the outer edge of the arriving segment, the outer tip and the outer edge of the leaving segment. At the house corner the arriving direction is (0, -1) and the leaving one is (1, 0), so the turn is 1, the two offsets are (-0.0375, 0) and (0, -0.0375), and the tip lands at (0.1725, 0.0825). That is precisely the missing square.

The kite lies past the square end of one segment and before the square start of the other, so at the corner it shares edges with them instead of overlapping. That matters because the graphic's colour can be translucent, and an overlapping patch would show up darker. The callers that recolour icons keep working, since the fill goes through Polygon, which I expect to use the same colour and scaling as Line; that is worth a glance while making the change.

A mitred tip grows without bound as the bend tightens. The tip offset divides the sum of the two edge offsets by one plus the cosine of the turn. For a 144 degree turn, as at the point of a five-pointed star, that divisor is about 0.19 and the tip would reach more than three half-widths out. I cut the corner flat when the divisor is below 0.4, which caps the reach at about 2.24 half-widths. A 120 degree turn, as in an equilateral triangle, gives 0.5 and keeps its point.

Closed outlines need one more corner, because the last segment ends at the first segment's start and nothing follows it. Line checks for that once a joined segment's end matches the stroke's start. The comparisons use Vector2 equality on unit points, which is approximate. This suits curves built from sines and cosines, where neighbouring end points can differ by rounding, and because the points are unscaled the tolerance does not depend on the icon's size.

Three shapes do not present their corners as a continuous path. The house draws both walls downward and then the floor pieces, so no floor piece follows its wall. I reorder it into one stroke that goes down the left wall, along the floor and round the door, then up the right wall. The same seven segments are drawn, only in a different order and with the right wall reversed.

The right arrow is slightly different: its head strokes end at (0.82, 0.52) and (0.82, 0.48), so they cross and each overshoots the middle by 0.02, which leaves a split tip. I make both meet at (0.82, 0.5) and run through it as one stroke. The turn there has a cosine of about -0.14, so the tip reaches x 0.877, still inside the unit square. In the refresh icon both prongs start at the arrow point; drawing the first one towards that point makes the second continue it, and the head gets a real tip.

A few inputs need no fill. A straight continuation has a zero cross product, and so does a segment with no length, whose direction is zero; Corner returns early for both. Neighbours with different thicknesses stay separate strokes, because a single half-width would not match both edges. I also keep the fill's vertex order clockwise for both bend directions, as Line's quads already are.

A test should populate a mesh for the default icon in a 60 by 60 rect and check that a point inside the old hole, such as unit (0.19, 0.10), is covered, along with its mirror image at x 0.81. The plus should still produce eight vertices, since its bars are not joined. It is also worth checking each remaining outline by eye for two segments that touch end to end by accident, though filling such a corner is most likely what its drawing wants anyway.

@@ -92,7 +92,7 @@
 /// <summary>
 /// Draws line-art icons in a unit square from (0,0) to (1,1) that is scaled into the rect. Kind
 /// selects the shape, and any value not matched below, including the default "home", falls through
-/// to the house drawn at the end.
+/// to the house drawn at the end. Segments listed end to end form one stroke with solid corners.
 /// </summary>
 internal sealed class OverviewIconGraphic : MaskableGraphic
 {
@@ -106,15 +106,60 @@
         // minus (30,30).
         var s = Math.Min(r.width, r.height);
         var origin = r.center - new Vector2(s / 2.0f, s / 2.0f);
+        // The stroke in progress, in unit coordinates: where it began and in which direction, and
+        // where its latest segment ended and in which direction. No segment has thickness zero, so
+        // the first one always begins a new stroke.
+        Vector2 pathStart = Vector2.zero, pathStartDirection = Vector2.zero;
+        Vector2 pathEnd = Vector2.zero, pathEndDirection = Vector2.zero;
+        float pathThickness = 0.0f;
+        // Fills the wedge that two square-ended segments leave open on the outside of a bend. The
+        // fill only touches the edges of both quads, so translucent colors do not blend twice.
+        void Corner(Vector2 at, Vector2 arriving, Vector2 leaving, float thickness)
+        {
+            var turn = arriving.x * leaving.y - arriving.y * leaving.x;
+            // A straight continuation leaves no gap, and a segment without length has no direction.
+            if (Math.Abs(turn) < 0.0001f) return;
+            // A left turn is open on its right side, and a right turn on its left.
+            var half = (turn > 0.0f ? -thickness : thickness) / 2.0f;
+            var first = new Vector2(-arriving.y, arriving.x) * half;
+            var second = new Vector2(-leaving.y, leaving.x) * half;
+            // Extends both outer edges until they meet. Below 0.4, a turn of more than about 127
+            // degrees, that point would be a long spike, so the corner is cut flat instead.
+            var reach = 1.0f + Vector2.Dot(arriving, leaving);
+            var tip = (first + second) / (reach < 0.4f ? 2.0f : reach);
+            // Keeps the points clockwise for both directions, like the quads drawn by Line.
+            if (turn > 0.0f) Polygon(at, at + second, at + tip, at + first);
+            else Polygon(at, at + first, at + tip, at + second);
+        }
         // Draws one segment as a quad, offset by half the thickness on each side of the line, so
         // the stroke is thickness times s wide: with s 60 and the default 0.075, it is 4.5 units
-        // wide. If both ends are equal, the direction is zero and the quad has no area.
+        // wide. If both ends are equal, the direction is zero and the quad has no area. A segment
+        // that starts where the previous one ended, with the same thickness, continues its stroke.
         void Line(float ax, float ay, float bx, float by, float thickness = 0.075f)
         {
             var a = origin + new Vector2(ax, ay) * s;
             var b = origin + new Vector2(bx, by) * s;
             var direction = (b - a).normalized;
             var normal = new Vector2(-direction.y, direction.x) * s * thickness / 2.0f;
+            // Compares unit points, so the tolerance of Vector2 equality absorbs rounding in the
+            // curved shapes whatever the size of the icon.
+            var start = new Vector2(ax, ay);
+            var end = new Vector2(bx, by);
+            var joined = thickness == pathThickness && start == pathEnd;
+            if (joined)
+            {
+                Corner(start, pathEndDirection, direction, thickness);
+                // A closed outline has one more corner, where it returns to its first point.
+                if (end == pathStart) Corner(end, direction, pathStartDirection, thickness);
+            }
+            else
+            {
+                pathStart = start;
+                pathStartDirection = direction;
+                pathThickness = thickness;
+            }
+            pathEnd = end;
+            pathEndDirection = direction;
             // Takes the vertex count before adding, so the two triangles point at this quad's four
             // new vertices.
             var i = vh.currentVertCount;
@@ -138,7 +183,7 @@
             vh.AddTriangle(i, i + 2, i + 3);
         }
         if (Kind == "plus") { Line(0.18f, 0.5f, 0.82f, 0.5f); Line(0.5f, 0.18f, 0.5f, 0.82f); return; }
-        if (Kind == "arrow-right") { Line(0.18f, 0.5f, 0.8f, 0.5f); Line(0.52f, 0.24f, 0.82f, 0.52f); Line(0.52f, 0.76f, 0.82f, 0.48f); return; }
+        if (Kind == "arrow-right") { Line(0.18f, 0.5f, 0.8f, 0.5f); Line(0.52f, 0.24f, 0.82f, 0.5f); Line(0.82f, 0.5f, 0.52f, 0.76f); return; }
         if (Kind == "triangle-right" || Kind == "triangle-down")
         {
             var a = Kind == "triangle-right" ? new Vector2(0.3f, 0.18f) : new Vector2(0.18f, 0.68f);
@@ -274,13 +319,21 @@
                 // head pointing in the direction of travel.
                 var a0 = arrow + tangent * 0.14f + outward * 0.09f;
                 var a1 = arrow + tangent * 0.14f - outward * 0.09f;
-                Line(arrow.x, arrow.y, a0.x, a0.y, 0.08f);
+                // Runs in through one prong and out through the other, so the tip is a joined corner.
+                Line(a0.x, a0.y, arrow.x, arrow.y, 0.08f);
                 Line(arrow.x, arrow.y, a1.x, a1.y, 0.08f);
             }
             return;
         }
         // The default house shape: a roof, two walls, and a floor line broken by a door outline.
-        Line(0.08f, 0.54f, 0.5f, 0.91f); Line(0.5f, 0.91f, 0.92f, 0.54f); Line(0.21f, 0.59f, 0.21f, 0.12f); Line(0.79f, 0.59f, 0.79f, 0.12f); Line(0.21f, 0.12f, 0.38f, 0.12f); Line(0.38f, 0.12f, 0.38f, 0.43f); Line(0.38f, 0.43f, 0.62f, 0.43f); Line(0.62f, 0.43f, 0.62f, 0.12f); Line(0.62f, 0.12f, 0.79f, 0.12f);
+        // Below the roof it is a single stroke, down the left wall, around the door and up the
+        // right wall, so that every corner is joined.
+        Line(0.08f, 0.54f, 0.5f, 0.91f); Line(0.5f, 0.91f, 0.92f, 0.54f);
+        Line(0.21f, 0.59f, 0.21f, 0.12f);
+        Line(0.21f, 0.12f, 0.38f, 0.12f);
+        Line(0.38f, 0.12f, 0.38f, 0.43f); Line(0.38f, 0.43f, 0.62f, 0.43f); Line(0.62f, 0.43f, 0.62f, 0.12f);
+        Line(0.62f, 0.12f, 0.79f, 0.12f);
+        Line(0.79f, 0.12f, 0.79f, 0.59f);
     }
 }
 
